Assigning null to one owner of an attachment also throws away the other. If an attachment belongs to a bill and its Document is then set to null, the bill is gone as well, and the same happens the other way round. Code that fills in both properties, one of them empty, can therefore end up with no owner, depending only on the order of assignment.

Setting an owner to null should detach that owner alone. Attaching a real document or bill must still replace the other. Anyone who detaches a bill by nulling Document, or the reverse, will now have to null the right property.

The Document setter stores whatever it is given in _document and then sets _bill to null without looking at the value. The Bill setter mirrors it. For a real owner this is right, because an attachment belongs to a document or a bill and never to both, so attaching one has to displace the other. For null it is wrong: nothing is being attached, so there is no reason for the other owner to go. The rule "at most one owner" only needs clearing when a new owner arrives, and the setters apply it to every assignment.

Take an attachment whose Bill is a bill with Id "B1". Running Document = null today writes null into _document, which is already null, and then null into _bill. Bill reads null afterwards and the attachment has lost its owner through an assignment that should have done nothing. With the new setter the null goes into _document, the check on value fails, _bill is left alone and Bill still returns the "B1" bill.

The result also depends on order. With a bill b and no document, Document = null followed by Bill = b ends with the bill attached, while Bill = b followed by Document = null ends with nothing. An object initializer that names both properties has the same trap, since its assignments run in the written order. After the change both orders leave the bill attached. This matters in practice because the data provider looks up a bill by the attachment's ParentId and assigns both att.Bill and att.Document from lookups. Whether both assignments can run for the same attachment still has to be checked there, but the setters should not make that code's correctness hang on it.

The loss is easy to miss because of the ParentId fallback. Its comment says the stored value is returned when neither owner is attached, so an attachment that was loaded with ParentId "B1" and then lost its bill probably still reports "B1". The id looks healthy while Bill is null, and the failure turns up later, in whatever reads a member of the bill. UploadableAttachmentInfo, for one, reads ImageNameServer through the attachment's Document and Bill.

The smallest correct fix is to make the clearing conditional on value being non-null, in both setters. I considered ignoring a null assignment altogether when the other owner is set, but that is the same outcome with more to explain, and the property's own field still has to be written so that Document = null detaches an attached document. Asking callers to test for null before assigning would spread the rule over every call site, when the two setters already own it. Dropping the exclusivity and letting both fields be set would leave the question of which owner wins to every reader.

The invariant survives. A field becomes non-null only through its own setter, and that path still clears the other field, so two non-null owners cannot coexist. Assigning a document over a bill replaces the bill as before, and the last real owner assigned wins. Nulling the property that holds the current owner still leaves the attachment without one, since the other field was already null.

One behaviour does change for callers: nulling the property that is not in use no longer detaches the owner. Anything relying on that as a shortcut has to null the property actually in use, or both. I also leave the stored ParentId value alone when owners come and go, because clearing or overwriting it would alter what a detached attachment reports, which is a separate question. The comments on the backing fields and on the fallback need rewording, since the first says each setter always clears the other field and the second should say what clearing an owner now takes.

A test should pin both directions: attach a bill, null Document, and expect the same bill instance; attach a document, null Bill, and expect the same document. It should also check that a document assigned over a bill leaves Bill null, and the reverse, so that the condition is not later loosened into allowing two owners. A last case attaches a document, nulls Document, and expects the ParentId that was stored earlier.

@@ -25,8 +25,11 @@
         public event EventHandler<EventArgs> UpdateEvent;
 
         /// <summary>
-        /// These are the backing fields for the two owners. Each property setter clears the other
-        /// field, so at most one owner is ever non-null.
+        /// These are the backing fields for the two owners. Attaching a non-null owner through
+        /// either property clears the other field, so at most one owner is ever non-null.
+        /// Assigning null detaches only the owner held by that property and leaves the other
+        /// field as it is, so the order in which the two properties are filled does not matter
+        /// when one of the values is null.
         /// </summary>
         private DocumentInfo _document;
         private BillInfo _bill;
@@ -45,7 +48,12 @@
             set
             {
                 _document = value;
-                _bill = null;
+
+                // Only a real document takes over from the bill. Null just detaches the document.
+                if (value != null)
+                {
+                    _bill = null;
+                }
             }
         }
 
@@ -58,13 +66,20 @@
             set
             {
                 _bill = value;
-                _document = null;
+
+                // Only a real bill takes over from the document. Null just detaches the bill.
+                if (value != null)
+                {
+                    _document = null;
+                }
             }
         }
 
         /// <summary>
         /// This fallback parent id is returned only when neither a document nor a bill is attached.
-        /// Setting ParentId while either is attached has no visible effect until both are cleared.
+        /// Setting ParentId while either is attached has no visible effect until that owner is
+        /// detached by assigning null to its own property. Assigning null to the other property
+        /// keeps the owner. Attaching or detaching an owner never changes the stored value.
         /// </summary>
         private string _parentId;
         public string ParentId
